Menu titles are uppercased with the formatting culture of the running thread, while the texts themselves are requested in the language set for the text resources. When the two differ, the title gets the wrong capitals: on a device with Turkish regional settings and the app in another language, every "i" becomes a dotted capital "İ". Titles of the fixed entries and of the document entries should be uppercased by the rules of the language the texts are requested in. Rework how the menu list is put together so this holds for every group, keeping entries, order and page titles as they are.

The menu list is built inside the getter of MenuItems when the cached field is null. Every entry with a title takes a string from TextResources and calls ToUpper() on it without an argument. That overload uses CultureInfo.CurrentCulture, the culture the thread formats dates and numbers with. The texts come from somewhere else: the document entries pass TextResources.Culture to ResourceManager.GetString explicitly, and the typed properties such as MenuStartPage presumably resolve against the same setting, as generated resource classes do.

So two cultures take part in one title, and nothing ties them together. As long as the app language and the device region agree, nobody can tell. Once they differ, the letters come from one language and the casing rules from another. The classic case is Turkish, where a lowercase "i" maps to a dotted capital "İ" and not to "I".

Take a thread culture of tr-TR, TextResources.Culture set to English, and a settings caption that reads "Settings". The present lines give "SETTİNGS", because ToUpper() follows tr-TR. With the casing tied to the language of the texts, the same input gives "SETTINGS". The document entries behave alike: a localized text of "Printing" becomes "PRİNTİNG" today and "PRINTING" afterwards.

If both cultures are Polish, "Ustawienia" becomes "USTAWIENIA" under either version, so the ordinary setup sees no difference. The change only shows where the two settings disagree, and there it is the title that moves. PageTitle is never uppercased, so it reads the same in both cases.

The culture I need is TextResources.Culture, but it can be null, which is the usual state when an app has not chosen a language itself. GetString accepts null and then looks up the text for CultureInfo.CurrentUICulture. ToUpper(CultureInfo) does not accept null; it throws an ArgumentNullException. I therefore resolve TextResources.Culture ?? CultureInfo.CurrentUICulture once, at the start of a build, which is the same fallback the resource lookup applies.

ToUpperInvariant would be the shorter answer, and I considered it. It fixes the case of English text on a Turkish device, but it breaks the opposite one: real Turkish text needs the dotted capital, and invariant casing takes it away. The titles are words meant for people to read, so the language of the words should decide. Changing the thread culture around the build is no better, because it touches global state for the sake of a few strings.

I could also just put an argument into each of the existing calls. That would work, but the getter already does three jobs in one block: the fixed application entries, the project entries and the documents, whose comments and closure counter sit in the middle of it all. A culture chosen at the top and used six times over that stretch is easy to miss when the next entry is written. I prefer to give each group its own small builder that takes the culture as a parameter, so whoever adds an entry has it right at hand.

With that split the getter only picks the culture, creates the leading separator and appends the three groups. The order has to survive exactly. MenuPageViewModel skips the first element by position before it filters, so the logo separator must remain first. After it come the separator at SeparatorMenuItem, settings, start, general, project, results, and then the documents, which is the sequence the initializer produces now. I do not sort the list by OrderIndex while I am here, since that would be a visible difference with no bearing on casing.

The document builder needs the most care. Today the provider chain ends in null when either the dependency provider or the flavor resource provider is missing, and then neither documents nor the second separator are added; an empty list has the same result. I keep both conditions and move them to the top of the builder as an early exit. The provider expression itself moves over unchanged, and a var local keeps me from having to spell out the collection type.

Numbering keeps its shape too. The first document gets HtmlViewerPageMenuItem, which is 1400, and each following one the next value, so two documents get 1400 and 1401. The present code does this with a counter captured and incremented inside a Select lambda, which is correct only because AddRange walks the sequence exactly once. In an iterator with a plain foreach the counter is an ordinary local, and the side effect inside a query goes away. AddRange still walks the builder's result once, straight away, so nothing is left deferred in the cached list.

Each document text is also looked up twice at present, once for the title and once for the page title. I read it once, use it as PageTitle and uppercase it for Title. A key that has no text still fails the way it does now, because ToUpper is called on a null string either way. Whether such a key should be tolerated is a separate question, and I leave it alone.

One limit remains. If TextResources.Culture asks for a language that has no translation, the resource lookup falls back to the default texts, yet the casing still follows the requested language. A Turkish request answered with default texts would keep the dotted capital. ResourceManager does not report which language it actually served, so solving that needs another mechanism. What I tie together is the requested language and the casing, and the comments should say exactly that.

The cache needs no new rule. Titles are fixed when the list is built, and InvalidateMenu drops it so that the next read builds again. The settings view model and the debug settings view model both call InvalidateMenu, probably around a language change, and the next build then picks up the new culture for both the texts and their casing. The comment above the assignment says titles are read only at that spot, so I reword it to mention the builders.

A test should set CurrentCulture to tr-TR and TextResources.Culture to English, call InvalidateMenu, and compare each title with its source text uppercased in English. A second case leaves TextResources.Culture null with CurrentUICulture in English and CurrentCulture in Turkish, which pins the fallback and shows that no ArgumentNullException escapes. A third should check the sequence of OrderIndex values with no documents and with two, the latter ending in 1300, 1400, 1401. All of these settings are static or belong to the thread, so each test has to restore them and invalidate the menu afterwards.

@@ -3,6 +3,8 @@
  * when the menu list is shown. MenuItems builds the list on its first read and adds one item for
  * each document from the flavor resource provider. It then returns the same collection until
  * InvalidateMenu clears the cache, so the next read rebuilds it with the current resource texts.
+ * Each group of items has its own builder, and all of them uppercase titles by the rules of the
+ * language the texts are requested in, not by the regional settings of the device.
  * MenuItemTemplateSelector gives separators and id-bearing items their own templates and every
  * other item the common one.
  */
@@ -15,6 +17,7 @@
 using TalnoVo.Smart.NorneNorBase;
 using TalnoVo.Smart.Lang.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TalnoVo.Smart.NorneNor.MenuPage
@@ -49,54 +52,31 @@
         /// Cache behind MenuItems; null means the list is built on the next read.
         /// </summary>
         private static IReadOnlyCollection<IMenuItemViewModel> _menuItems = null;
+
+        /// <summary>
+        /// The logo separator, then the application, project and document items. This is not the
+        /// ascending order of OrderIndex; use OrderIndex to sort the items for display.
+        /// </summary>
         public static IReadOnlyCollection<IMenuItemViewModel> MenuItems
         {
             get
             {
                 if (_menuItems == null)
                 {
-                    // The null-conditional calls give null when the provider or the flavor
-                    // resource provider is null, and then no document items and no second
-                    // separator are added.
-                    var htmlDocsNameAndResourceId = ApplicationManagerSingleton.Current.DependencyServiceProvider?.Get<NorneNorBase.DependencyServices.IFlavorResourceProvider>()?.MenuHtmlDocs;
+                    // A null TextResources.Culture makes the resource lookup use the UI culture,
+                    // so the casing falls back to the same one.
+                    var textCulture = TextResources.Culture ?? CultureInfo.CurrentUICulture;
                     var retVal = new List<IMenuItemViewModel>
                     {
-                        new SeparatorMenuItemViewModel{OrderIndex = (int)OrderIndex.SeparatorAfterLogoMenuItem},
-
-                        new SeparatorMenuItemViewModel{OrderIndex = (int)OrderIndex.SeparatorMenuItem},
-                        new CommonMenuItemViewModel{Title = TextResources.strBtnUstawieniaCaption.ToUpper(), TargetType = typeof(SettingsPageView), OrderIndex = (int)OrderIndex.SettingsPageMenuItem},
-                        new CommonMenuItemViewModel{Title = TextResources.MenuStartPage.ToUpper(), TargetType = typeof(StartPageView), OrderIndex = (int)OrderIndex.StartPageMenuItem},
-
-                        new ProjectMenuItemViewModel{Title = TextResources.rsDanogi.ToUpper(), TargetType = typeof(GeneralPageView), OrderIndex = (int)OrderIndex.GeneralPageMenuItem},
-                        new ProjectMenuItemViewModel{Title = TextResources.strOpisProjektuProjekt.ToUpper(), TargetType = typeof(ProjectPageView), OrderIndex = (int)OrderIndex.ProjectPageMenuItem},
-                        new ProjectMenuItemViewModel{Title = TextResources.ResultModuleTitle.ToUpper(), TargetType = typeof(ResultsPageView), OrderIndex = (int)OrderIndex.ResultsPageMenuItem},
-
+                        new SeparatorMenuItemViewModel{OrderIndex = (int)OrderIndex.SeparatorAfterLogoMenuItem}
                     };
 
-                    // The second separator is added only when at least one document exists, so an
-                    // empty document list adds nothing.
-                    if (htmlDocsNameAndResourceId != null && htmlDocsNameAndResourceId.Any())
-                    {
-                        retVal.Add(new SeparatorMenuItemViewModel { OrderIndex = (int)OrderIndex.Separator2MenuItem });
-                        // Each document takes the next value from 1400, so three documents get
-                        // 1400, 1401 and 1402 in their given order. Item1 is a resource key whose
-                        // localized text becomes both the uppercased menu title and the page
-                        // title. Item2 is passed on as HtmlDataName.
-                        int index = 0;
-                        retVal.AddRange(
-                            htmlDocsNameAndResourceId.Select(mi => new HtmlViewerMenuItemViewModel
-                            {
-                                Title = TextResources.ResourceManager.GetString(mi.Item1, TextResources.Culture).ToUpper(),
-                                TargetType = typeof(HtmlViewerView),
-                                HtmlDataName = mi.Item2,
-                                PageTitle = TextResources.ResourceManager.GetString(mi.Item1, TextResources.Culture),
-                                OrderIndex = (int)OrderIndex.HtmlViewerPageMenuItem + index++
-                            })
-                        );
-                    }
+                    retVal.AddRange(BuildApplicationItems(textCulture));
+                    retVal.AddRange(BuildProjectItems(textCulture));
+                    retVal.AddRange(BuildDocumentItems(textCulture));
 
-                    // Titles are read from resources only here, so the cached list keeps its texts
-                    // until InvalidateMenu runs.
+                    // Titles are read and uppercased only by the builders above, so the cached
+                    // list keeps its texts until InvalidateMenu runs.
                     _menuItems = retVal;
                 }
 
@@ -110,6 +90,61 @@
         public static void InvalidateMenu()
         {
             _menuItems = null;
+        }
+
+        /// <summary>
+        /// The first separator with the settings and start pages.
+        /// </summary>
+        private static IEnumerable<IMenuItemViewModel> BuildApplicationItems(CultureInfo textCulture)
+        {
+            return new IMenuItemViewModel[]
+            {
+                new SeparatorMenuItemViewModel{OrderIndex = (int)OrderIndex.SeparatorMenuItem},
+                new CommonMenuItemViewModel{Title = TextResources.strBtnUstawieniaCaption.ToUpper(textCulture), TargetType = typeof(SettingsPageView), OrderIndex = (int)OrderIndex.SettingsPageMenuItem},
+                new CommonMenuItemViewModel{Title = TextResources.MenuStartPage.ToUpper(textCulture), TargetType = typeof(StartPageView), OrderIndex = (int)OrderIndex.StartPageMenuItem}
+            };
+        }
+
+        /// <summary>
+        /// The pages of the project: general data, project and results.
+        /// </summary>
+        private static IEnumerable<IMenuItemViewModel> BuildProjectItems(CultureInfo textCulture)
+        {
+            return new IMenuItemViewModel[]
+            {
+                new ProjectMenuItemViewModel{Title = TextResources.rsDanogi.ToUpper(textCulture), TargetType = typeof(GeneralPageView), OrderIndex = (int)OrderIndex.GeneralPageMenuItem},
+                new ProjectMenuItemViewModel{Title = TextResources.strOpisProjektuProjekt.ToUpper(textCulture), TargetType = typeof(ProjectPageView), OrderIndex = (int)OrderIndex.ProjectPageMenuItem},
+                new ProjectMenuItemViewModel{Title = TextResources.ResultModuleTitle.ToUpper(textCulture), TargetType = typeof(ResultsPageView), OrderIndex = (int)OrderIndex.ResultsPageMenuItem}
+            };
+        }
+
+        /// <summary>
+        /// The second separator and one item for each document. Gives nothing, not even the
+        /// separator, when a provider is missing or the document list is empty.
+        /// </summary>
+        private static IEnumerable<IMenuItemViewModel> BuildDocumentItems(CultureInfo textCulture)
+        {
+            var htmlDocsNameAndResourceId = ApplicationManagerSingleton.Current.DependencyServiceProvider?.Get<NorneNorBase.DependencyServices.IFlavorResourceProvider>()?.MenuHtmlDocs;
+            if (htmlDocsNameAndResourceId == null || !htmlDocsNameAndResourceId.Any())
+                yield break;
+
+            yield return new SeparatorMenuItemViewModel { OrderIndex = (int)OrderIndex.Separator2MenuItem };
+
+            // Each document takes the next value from 1400 in the given order. Item1 is the
+            // resource key of its text, Item2 is passed on as HtmlDataName.
+            int documentOrderIndex = (int)OrderIndex.HtmlViewerPageMenuItem;
+            foreach (var doc in htmlDocsNameAndResourceId)
+            {
+                var pageTitle = TextResources.ResourceManager.GetString(doc.Item1, textCulture);
+                yield return new HtmlViewerMenuItemViewModel
+                {
+                    Title = pageTitle.ToUpper(textCulture),
+                    TargetType = typeof(HtmlViewerView),
+                    HtmlDataName = doc.Item2,
+                    PageTitle = pageTitle,
+                    OrderIndex = documentOrderIndex++
+                };
+            }
         }
     }
 
